The pricing routine for logic 1926 is one long body that picks the points, reduces them, judges a companion 18026 record, charges the day, applies the combination rules and adds the monthly surcharges. It shares one search variable across unrelated steps. The precedence among the 16372, 16373 and 16451 records only emerges from the order of overwrites.

Restructure it so that each stage stands on its own, the order of stages is visible at a glance, and the column precedence is stated directly. Amounts, column numbers, charges and surcharges must come out exactly as today.

CalcHP_Core does the whole job in a single body. It declares data_SBL, pre_ten, ten, ret and index at the top, sets each to zero, and then runs every stage against those same locals. A reader who wants to know what a given stage depends on has to trace five variables through the entire routine, although most stages need only one or two of them.

The clearest example is data_SBL. It holds the result of the 16372 search, then 16373, then 16451, and later the 18026 search. Nothing is wrong with any single use, but a later change that moves a search or inserts one between two others can easily test the wrong handle. Giving each stage its own local removes that hazard, because the handle then lives only as long as the stage that obtained it.

The second awkward point is how the price column is chosen. Finding 16372 sets index to 4, finding 16373 then overwrites it with 3, and finding 16451 sets 5 only when index is still 0. The precedence is real, but it reads backwards: the stronger rule is the later assignment, and a comment has to explain that. I want the strongest rule to come first in the code, so that the order of the tests is the order of precedence.

I considered only tidying the comments and leaving the body whole. That would not help with the shared locals, and the existing comments already do what comments can. I also considered a separate class for the column choice, but the searches need rec and the base helpers, so private methods in this class are the natural place. CalcHP_Core keeps its signature and becomes the list of stages.

The stages follow the sequence that already exists. DecideTen settles the amount and the column, ReduceTen applies the reductions, JudgeLogic18026 handles that companion record, ChargePerDay makes the daily charge, ApplyCombinationRules covers the summary text and the cm_ChouJyuushou_JyunChouJyushou_Kasan call, ChargeGaihakuKasan covers the surcharges that depend on cm_Gaihaku, and ChargeMonthlyKasan covers the rest. The order has to stay fixed, since a charge recorded by one stage can probably be seen by the searches of a later one.

For the column I put the three searches into SelectTenColumn, which takes the index that came out of the severity lookup and returns the final one. All three searches still run, in the same order and with the same arguments, before any decision is made. After that it returns 3 if 16373 was found, 4 if 16372 was found, 5 if the incoming index is 0 and 16451 was found, and otherwise the incoming index.

Take a record where the lookup leaves index at 0 and both 16372 and 16373 are found. Today index becomes 4, then 3, and the 16451 test fails because index is no longer 0, so the result is 3. In the new form the first test returns 3 at once. If 16372 alone is found, today gives 4 and the new form falls past the first test and returns 4.

Now take a lookup that sets index to 2, with only 16451 present. Today the condition index == 0 is false, so index stays 2. In the new form neither of the first two tests applies, the third fails on the same condition, and the method returns the incoming 2. With index 0 and only 16451 present, both forms give 5, and with nothing found both keep whatever came in.

There is one small difference in the calls themselves. Today HOKEN_EXIST is not evaluated for 16451 when index is already nonzero, because of the short circuit. The new form evaluates it straight after its search every time. It is probably a plain test of the handle, as its name and use suggest, so this should have no effect, but it is worth confirming in the base class. I prefer that to a condition that mixes search and precedence again.

I did think about one helper taking the logic number as a parameter, since the three search calls differ only in that number. Today the number is passed as a literal, and a literal converts to narrower or unsigned parameter types where an Int32 variable does not. Keeping the literals in the calls avoids depending on that declaration, at the cost of three long lines that match the rest of the file.

The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls need the most care, because they are ordinary calls that must stay paired at run time rather than language blocks. I therefore cut only at points where every opened block is already closed. The block around cm_Gaihaku opens and closes inside ChargeGaihakuKasan. The bare braces beneath it have no effect of their own and suggest a C# condition that is not there, so they go, and the two surcharge calls keep their order between the opening and closing calls.

pre_ten is the one value that crosses stages in a less obvious way. It starts as the master points and may be altered during the reduction stage, and cm_Gaihaku receives it at the end. ReduceTen therefore takes both pre_ten and ten by reference, ChargePerDay receives the reduced ten together with index, and ChargeGaihakuKasan receives pre_ten by value. Passing the amounts this way shows exactly which stage can change them, which the shared locals conceal.

Some comments have to follow the code. The header should say that CalcHP_Core fixes the order and name the stages that hold the column choice, the reductions and the daily charge. The remark after the cm_Gaihaku block says that the surcharge calls below run in every case. Once those calls sit in their own method, it should name that method instead.

A test should pin down the column choice across the combinations of the three companion records, with the incoming index at 0 and at a nonzero value, and check both the amount and the column number that is set. It should also cover a record where cm_Gaihaku returns true and one where it returns false, to show that cm_RinShouKenshuu_Kasan and cm_Ritou_Kasan remain conditional while the fixed monthly surcharges do not. Comparing the recorded charges for the same inputs before and after is the most direct way to confirm that nothing moved.

@@ -1,11 +1,12 @@
 /*
  * Prices inpatient logic 1926 for one record and then applies the shared surcharge rules.
- * CalcHP_Core starts from the master points and lets a severity lookup and three companion-record
- * searches pick a price column index. It then passes the amount through the inpatient reduction
- * helpers before charging it once per patient per day. pre_ten keeps the pre-reduction amount for
- * the overnight-leave check that gates the training and remote-area surcharges. The HOKEN_IF,
- * HOKEN_ELSE and HOKEN_END_IF calls form the conditional blocks, so they must stay paired and
- * nested.
+ * CalcHP_Core fixes the order of the stages; each stage is a private method below it. DecideTen
+ * starts from the master points and lets a severity lookup and the three companion-record searches
+ * in SelectTenColumn pick a price column index. ReduceTen passes the amount through the inpatient
+ * reduction helpers, and ChargePerDay charges it once per patient per day. pre_ten keeps the
+ * pre-reduction amount for the overnight-leave check that gates the training and remote-area
+ * surcharges. The HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF calls form the conditional blocks, so they
+ * must stay paired and nested, and every block must open and close within one method.
  */
 using System;
 using SBLBase;
@@ -60,25 +61,29 @@
 		}
 		protected override void CalcHP_Core()
 		{
-			Int32 data_SBL;
 			Int32 pre_ten;
 			Int32 ten;
+			Int32 index;
+
+			// The order of the stages is part of the rule: later stages may depend on what earlier
+			// ones have charged.
+			pre_ten = MASTER_TEN(rec);//点数取得
+			ten = DecideTen(pre_ten, out index);
+			ReduceTen(ref pre_ten, ref ten);
+			JudgeLogic18026();
+			ChargePerDay(ten, index);
+			ApplyCombinationRules();
+			ChargeGaihakuKasan(pre_ten);
+			ChargeMonthlyKasan();
+		}
+		//
+		// 点数の決定（indexは採用した点数欄、0は欄指定なし）
+		private Int32 DecideTen(Int32 master_ten, out Int32 index)
+		{
+			Int32 ten;
 			Int32 ret;
-			Int32 index;
-			//変数初期化//
-			
-			data_SBL = 0;
-			
-			pre_ten = 0;
-			
-			ten = 0;
-			
-			ret = 0;
-			
-			index = 0;
-			
-			pre_ten = MASTER_TEN(rec);//点数取得
-			ten = pre_ten;
+
+			ten = master_ten;
 
 			// A positive return replaces the points directly. The out index may also be set here,
 			// and a nonzero index stops the later 16451 search from counting.
@@ -88,25 +93,7 @@
 				ten = ret;
 			}
 			
-			// The searches run in a fixed order that sets precedence: 16373 overrides 16372, and
-			// 16451 counts only if nothing has set index so far. For example, finding both 16372
-			// and 16373 leaves index 3.
-			data_SBL = base.SBL_SEARCH_1_BY_LC(rec, 16372, (short)6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-			if (base.HOKEN_EXIST(data_SBL))
-			{
-				index = 4;
-			}
-			data_SBL = base.SBL_SEARCH_1_BY_LC(rec, 16373, (short)6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-
-			if (base.HOKEN_EXIST(data_SBL))
-			{
-				index = 3;
-			}
-			data_SBL = base.SBL_SEARCH_1_BY_LC(rec, 16451, (short)6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
-			if ((index == 0) && base.HOKEN_EXIST(data_SBL))
-			{
-				index = 5;
-			}
+			index = SelectTenColumn(index);
 			
 			// A column index replaces ten outright, including any value taken from the severity
 			// lookup.
@@ -116,9 +103,40 @@
 				base.SETDENCD_LOC(rec, index);
 			}
 			
-			//
-			//　　減算
-			//
+			return(ten);
+		}
+		//
+		// 点数欄の選択
+		private Int32 SelectTenColumn(Int32 index)
+		{
+			bool found16372;
+			bool found16373;
+			bool found16451;
+
+			found16372 = base.HOKEN_EXIST(base.SBL_SEARCH_1_BY_LC(rec, 16372, (short)6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+			found16373 = base.HOKEN_EXIST(base.SBL_SEARCH_1_BY_LC(rec, 16373, (short)6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+			found16451 = base.HOKEN_EXIST(base.SBL_SEARCH_1_BY_LC(rec, 16451, (short)6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
+
+			// Strongest rule first: 16373 and 16372 override an index that is already set, while
+			// 16451 counts only if none is.
+			if (found16373)
+			{
+				return(3);
+			}
+			if (found16372)
+			{
+				return(4);
+			}
+			if ((index == 0) && found16451)
+			{
+				return(5);
+			}
+			return(index);
+		}
+		//
+		// 減算
+		private void ReduceTen(ref Int32 pre_ten, ref Int32 ten)
+		{
 			//平成１４年度特定入院料の月途中における切り替え時の取扱いについて
 			SBL_NYUIN_GENGAKU(rec, ref ten, HokenDefined.TRUE, HokenDefined.TRUE, HokenDefined.FALSE, HokenDefined.FALSE);
 			
@@ -146,7 +164,13 @@
 			//平成３０年度　入院基本料の減算
 			//
 			base.H30_NYUUIN_GENSAN(rec, HO_FLAG(), ref ten, MASTER_TEN(rec));
-			
+		}
+		//
+		// ロジック18026の判定
+		private void JudgeLogic18026()
+		{
+			Int32 data_SBL;
+
 			// Before the H2404 start, a logic 18026 record is charged only when IS_NYUIN_KAISHI
 			// holds for this record; otherwise it is marked HO_MUKOU.
 			if (base.CHECK_KEISAN_HANNI(base.GET_KEISAN_DATE(), 0, HokenDefined.H2404_START_DATE))
@@ -161,7 +185,11 @@
 				base.HOKEN_END_IF();
 				base.HOKEN_END_IF();
 			}
-			
+		}
+		//
+		// １日単位の算定
+		private void ChargePerDay(Int32 ten, Int32 index)
+		{
 			//レセプト電算の患者１日１単位の場合
 			base.SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, ten);
 			
@@ -169,13 +197,12 @@
 			{
 				base.SETDENCD_LOC(rec, index);
 			}
-			
-			
-			//********************************************************************
-			//
-			//　　組み合わせ規則
-			//
-			//********************************************************************
+		}
+		//
+		// 組み合わせ規則
+		private void ApplyCombinationRules()
+		{
+			Int32 data_SBL;
 
 			//摘要条文を入力する。
 			data_SBL = base.SBL_SEARCH_1_BY_LC(rec, 6327/*入院基本料  地域包括ケア入院医療管理２*/, (short)5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
@@ -188,24 +215,27 @@
 			base.HOKEN_END_IF();
 			
 			base.cm_ChouJyuushou_JyunChouJyushou_Kasan(rec, logic, base.HO_FLAG());
-			
-			//
-			//↓↓↓ここから月に1回の計算↓↓↓
+		}
+		//
+		// 月に1回の計算（外泊の判定による加算）
+		private void ChargeGaihakuKasan(Int32 pre_ten)
+		{
 			//
 			//外泊日数がある場合１月に１回(保険種別毎)
 			//
 			base.HOKEN_IF(cm_Gaihaku(rec, logic, base.HO_FLAG(), pre_ten) == false);
-
-			{
-				//算定してない場合
-				base.cm_RinShouKenshuu_Kasan(rec, logic, base.HO_FLAG());
-				base.cm_Ritou_Kasan(rec, logic, base.HO_FLAG());
-			}
+			//算定してない場合
+			base.cm_RinShouKenshuu_Kasan(rec, logic, base.HO_FLAG());
+			base.cm_Ritou_Kasan(rec, logic, base.HO_FLAG());
 			// Closing the cm_Gaihaku block here means the training and remote-area surcharges
-			// apply only when cm_Gaihaku returns false. The surcharge calls below run in every
-			// case.
-			base.HOKEN_END_IF();
-			
+			// apply only when cm_Gaihaku returns false. The surcharge calls in
+			// ChargeMonthlyKasan run in every case.
+			base.HOKEN_END_IF();
+		}
+		//
+		// 月に1回の計算（常に行う加算）
+		private void ChargeMonthlyKasan()
+		{
 			//
 			//外泊日数に関係なく常に1月に1回(保険種別毎)
 			//
